The solid fertiliser parameter report lists how many kilograms of each nutrient form a product supplies, but not how many kilograms of product those forms amount to. The application logic already turns each form into a product weight, with its own fractions and a special rule for sulphate S, so the report reader cannot check the weights being recorded against months. Users want an opt-in part of the report that gives the product weight per form, worked out with the same conversions the application logic uses. When the option is left off, existing reports must stay exactly as they are.

Today `AddApplication` turns the analysed nutrient forms into kilograms of product. It divides each form by a literal fraction: 0.093 for super P, 0.201 for DAP P, 0.127 for rock P, 0.2, 0.52, 0.09 and 0.15 for the magnesium forms, 0.5 for Ca and 0.39 for K. Elemental S counts one to one. Other P and three N forms share 0.25. Sulphate S is divided by 0.18, but only when the P held in `Nutrients` is exactly zero. `AddUreaApplication` does the same for urea N with 0.46. These numbers appear nowhere else. The report built by the nested `SolidParameterReportBuilder` shows only the raw nutrient amounts, so whatever reads the report has no way to see or check the product weights those methods record.

The gap comes from where the conversions live. They are inline literals inside the two application methods, so the builder cannot reuse them without copying them. A copy would drift the first time a fraction changed in one place but not the other. Before the report can show product weights, the fractions need a single home that both the application methods and the builder read.

I plan to lift every fraction into a private constant on `SolidFertiliserModel`, each named after the form it converts. A nested class in C# can read the private members of the type that contains it, so the builder can use the same constants directly, with no new accessor and nothing exposed beyond the class. `AddApplication` and `AddUreaApplication` keep exactly the same expressions with the literals swapped for the constants. Their results, and therefore every application recorded through `FertiliserManagement`, do not change. Elemental S has no constant because it has no divisor, and I say so in the comment above the constants.

The new output has to be opt-in. `CreateParameterReport` is an override with a fixed signature, and the management code calls it as `model.CreateParameterReport(months)`, so a new parameter on that method is out. Instead the model gets a public boolean property that defaults to false. `CreateParameterReport` passes its value to the builder. While the property is false the builder adds nothing new, and the section holds only the one container it gets today.

I also considered adding a second method that builds a separate section for product weights. That would leave the caller to stitch two sections together, and the report shape the caller expects is one section per fertiliser. A flag on the model keeps the single section and lets the management code switch the product part on without changing how it collects reports.

The builder keeps its existing one-argument constructor and chains it to a new two-argument one with the flag set to false. Anything that builds it the old way keeps the old behaviour. The flag is stored in a field. In `CreateParamterReportSection`, right after the existing container is added, a second container is added only when the flag is true. Rows in the existing container stay in the same order with the same labels.

The new container follows the grouping of the existing one, so a reader can scan the two side by side. The first row covers the N forms: urea over the urea fraction, then other NH4, NO3 and mixed N over the shared 0.25 fraction. The second row holds super, DAP/DCP, RPR and other P over their fractions. The third holds Ca, sulphate S, elemental S and K. The fourth holds serpentine, oxide, dolomite and other Mg. Every label ends in "product" so it cannot be confused with the nutrient rows above it. DAP N gets no product entry, because `AddApplication` counts DAP product only through its P.

Sulphate S is the subtle case. `AddApplication` counts it only when `Nutrients[NutrientEnum.P].Value` is exactly zero. The builder has no `Nutrients`, only the fertiliser type. `CalculateNutrients` adds the four analysed P forms into that P value. So for a model on which `CalculateNutrients` has run once, the P it holds is probably just the sum of those forms. The builder uses that sum and reports sulphate product only when it is zero, and reports 0 otherwise. A comment records that the rule mirrors `AddApplication`. Ca and K are read from `ListOfNutrients`, because `CalculateNutrients` fills Ca and K in `Nutrients` from a copy of that list. The report therefore matches what `AddApplication` reads after a single calculation.

One case falls outside that match. `CalculateNutrients` uses `+=`, so each further call adds the values in `Nutrients` again. After that, `AddApplication` records more product than the report shows whenever Ca or K is non-zero, because the report always works from the analysis itself. I keep the report tied to the analysis on purpose. It describes the product, not the state of one model instance, and the repeated accumulation is a separate issue I am not touching here.

Take a fertiliser with 9.3 kg super P and 10 kg sulphate S per ha and nothing else. With the option off, the report shows "Super" 9.3 and "Sulphate S" 10, exactly as now. With it on, the extra container shows "Super product" at about 100 and "Sulphate S product" at 0, because the P sum is 9.3 and not zero. After one `CalculateNutrients`, `AddApplication` records about 100 for the month, which matches.

A second case is 46 kg urea N with no other forms. The report shows "Urea product" at about 100 and every other product entry at 0. `AddUreaApplication` records the same 46 / 0.46 against the month. A fertiliser with 10 kg sulphate S and no P at all shows "Sulphate S product" at about 55.6, which is 10 / 0.18, the same amount `AddApplication` adds in its zero-P branch.

Other comments need to change to stay true. The file header says the nested builder writes the analysis into report rows, and it will now optionally write product weights as well. The builder's summary lists its rows in order and needs to mention the optional product rows after them. The comments inside `AddApplication` keep their worked examples, which still hold because the constants carry the same values.

Tests should pin down three things. First, with the option off, the section contains exactly one container, with the same labels and values as before. Second, with the option on, each product entry equals the analysed amount over its fraction, sulphate product is zero whenever any P form is non-zero, and sulphate product is the sulphate amount over 0.18 when all P forms are zero. Third, for a fresh model on which `CalculateNutrients` has run once, the sum of the reported non-urea product entries, excluding urea, equals what `AddApplication` records, and the urea entry equals what `AddUreaApplication` records.

@@ -4,7 +4,8 @@
  * AddUreaApplication does the same for urea N alone. CalculateNutrients adds the analysed amounts,
  * plus an H term, into the model's Nutrients. AddApplication reads Ca, K and P from those
  * Nutrients, so its result depends on whether CalculateNutrients has already run. A nested builder
- * writes the analysis into report rows.
+ * writes the analysis into report rows and, when IncludeProductWeights is set, the kg of product
+ * each nutrient form implies, using the same fractions as the application methods.
  */
 using TalbeVio.Generic.ErrorHandling.Exceptions;
 using TalbeVio.Nutrients;
@@ -18,6 +19,28 @@
     {
         private SolidFertiliserType _fertiliser;
 
+        // Nutrient fraction of each product form: kg of nutrient divided by the fraction gives kg
+        // of product. Shared by the application methods and the parameter report so both use the
+        // same conversions. Elemental S counts one to one and has no fraction.
+        private const double SuperPFraction = 0.093;
+        private const double DapPFraction = 0.201;
+        private const double RockPFraction = 0.127;
+        private const double SerpentineMgFraction = 0.2;
+        private const double OxideMgFraction = 0.52;
+        private const double DolomiteMgFraction = 0.09;
+        private const double OtherMgFraction = 0.15;
+        private const double CaFraction = 0.5;
+        private const double KFraction = 0.39;
+        private const double OtherFormFraction = 0.25;
+        private const double SulphateSFraction = 0.18;
+        private const double UreaNFraction = 0.46;
+
+        /// <summary>
+        /// When true, the parameter report also lists the kg of product each nutrient form implies.
+        /// Off by default, so the report keeps its existing rows.
+        /// </summary>
+        public bool IncludeProductWeights { get; set; }
+
        public override int ID
         {
             get { return _fertiliser.ID; }
@@ -31,7 +54,7 @@
 
        public override ParametersSectionReportType CreateParameterReport(string additionalInfo)
         {
-            return new SolidParameterReportBuilder(_fertiliser).CreateParamterReportSection(additionalInfo);
+            return new SolidParameterReportBuilder(_fertiliser, IncludeProductWeights).CreateParamterReportSection(additionalInfo);
         }
 
        public void AddApplication(FertiliserApplication application, MonthEnum month)
@@ -41,27 +64,27 @@
            // Each form's nutrient amount is divided by its nutrient fraction to give product
            // weight. For example, 9.3 kg of super P gives 100 kg of product, while elemental S
            // counts one to one.
-           double kg_product = analysis.PAnalysis.P_Super_Conc / 0.093 +
-                                       analysis.PAnalysis.P_DAP_Conc / 0.201 +
-                                       analysis.PAnalysis.P_Rock_Conc / 0.127 +
+           double kg_product = analysis.PAnalysis.P_Super_Conc / SuperPFraction +
+                                       analysis.PAnalysis.P_DAP_Conc / DapPFraction +
+                                       analysis.PAnalysis.P_Rock_Conc / RockPFraction +
                                        analysis.SAnalysis.S_Elemental_Conc +
-                                       analysis.MgAnalysis.Serpentine / 0.2 +
-                                       analysis.MgAnalysis.Oxide / 0.52 +
-                                       analysis.MgAnalysis.Dolomite / 0.09 +
-                                       analysis.MgAnalysis.Other / 0.15 +
-                                       Nutrients[NutrientEnum.Ca].Value / 0.5 +
-                                       Nutrients[NutrientEnum.K].Value / 0.39;
+                                       analysis.MgAnalysis.Serpentine / SerpentineMgFraction +
+                                       analysis.MgAnalysis.Oxide / OxideMgFraction +
+                                       analysis.MgAnalysis.Dolomite / DolomiteMgFraction +
+                                       analysis.MgAnalysis.Other / OtherMgFraction +
+                                       Nutrients[NutrientEnum.Ca].Value / CaFraction +
+                                       Nutrients[NutrientEnum.K].Value / KFraction;
 
            // Other P and these N forms share a fraction of 0.25; for example, 5 kg of NO3 N adds
            // 20 kg of product.
            kg_product += ((analysis.PAnalysis.P_Other_Conc)+ (analysis.NAnalysis.N_OtherNH4_Conc) +
-                             (analysis.NAnalysis.N_NO3_Conc) + (analysis.NAnalysis.N_Mixed_Conc))/0.25;
+                             (analysis.NAnalysis.N_NO3_Conc) + (analysis.NAnalysis.N_Mixed_Conc))/OtherFormFraction;
 
            // Sulphate S adds its own product weight only when the P held in Nutrients is exactly
            // zero; with any P it adds nothing here.
            if (Nutrients[NutrientEnum.P].Value == 0)
            {
-               kg_product += analysis.SAnalysis.S_Sulphate_Conc / 0.18;
+               kg_product += analysis.SAnalysis.S_Sulphate_Conc / SulphateSFraction;
            }
 
            application.AddApplication(month, kg_product);
@@ -71,7 +94,7 @@
        {
 
            // For example, 46 kg of urea N gives 100 kg of product.
-           double value = _fertiliser.NutrientAnalysis.NAnalysis.N_Urea_Conc / 0.46;
+           double value = _fertiliser.NutrientAnalysis.NAnalysis.N_Urea_Conc / UreaNFraction;
            application.AddApplication(month, value);
        }
 
@@ -118,15 +141,23 @@
 
         /// <summary>
         /// Writes one solid fertiliser's analysis as rows: N forms, then P forms, then Ca, S and
-        /// Na, then Mg forms with K.
+        /// Na, then Mg forms with K. When product weights are asked for, a second set of rows
+        /// follows with the kg of product each form implies.
         /// </summary>
         internal class SolidParameterReportBuilder : ParameterReportBuilder
         {
             private SolidFertiliserType _fertiliser;
+            private bool _includeProductWeights;
 
             public SolidParameterReportBuilder(SolidFertiliserType fertiliser)
+                : this(fertiliser, false)
+            {
+            }
+
+            public SolidParameterReportBuilder(SolidFertiliserType fertiliser, bool includeProductWeights)
             {
                 _fertiliser = fertiliser;
+                _includeProductWeights = includeProductWeights;
             }
 
             public ParametersSectionReportType CreateParamterReportSection(string additionalInfo)
@@ -152,6 +183,11 @@
                 element.Add(GetXmlEnumAttributeValue(NutrientEnum.K), _fertiliser.NutrientAnalysis.ListOfNutrients.Get(NutrientEnum.K).Value);
 
                 parameterSectionReport.Add(container);
+
+                if (_includeProductWeights)
+                {
+                    parameterSectionReport.Add(CreateProductWeightReport());
+                }
                 return parameterSectionReport;
             }
 
@@ -173,6 +209,48 @@
                 element.Add("RPR", _fertiliser.NutrientAnalysis.PAnalysis.P_Rock_Conc);
                 element.Add("P other", _fertiliser.NutrientAnalysis.PAnalysis.P_Other_Conc);
             }
+
+            /// <summary>
+            /// Converts each nutrient form into kg of product with the same fractions the
+            /// application methods use: N forms, then P forms, then Ca, S and K, then Mg forms.
+            /// </summary>
+            private ParametersSectionNutrientListsReportType CreateProductWeightReport()
+            {
+                NutrientProductTypeNutrientAnalysis analysis = _fertiliser.NutrientAnalysis;
+                var container = new ParametersSectionNutrientListsReportType ();
+
+                var element = container.NewRow();
+                element.Add("Urea product", analysis.NAnalysis.N_Urea_Conc / UreaNFraction);
+                element.Add("Other NH4 product", analysis.NAnalysis.N_OtherNH4_Conc / OtherFormFraction);
+                element.Add("NO3 product", analysis.NAnalysis.N_NO3_Conc / OtherFormFraction);
+                element.Add("Mixed N product", analysis.NAnalysis.N_Mixed_Conc / OtherFormFraction);
+
+                element = container.NewRow();
+                element.Add("Super product", analysis.PAnalysis.P_Super_Conc / SuperPFraction);
+                element.Add("DAP / DCP product", analysis.PAnalysis.P_DAP_Conc / DapPFraction);
+                element.Add("RPR product", analysis.PAnalysis.P_Rock_Conc / RockPFraction);
+                element.Add("P other product", analysis.PAnalysis.P_Other_Conc / OtherFormFraction);
+
+                // Sulphate S only counts towards product when the fertiliser carries no P, as in
+                // AddApplication; the P here is the sum of the analysed P forms.
+                double totalP = analysis.PAnalysis.P_Super_Conc + analysis.PAnalysis.P_DAP_Conc +
+                                analysis.PAnalysis.P_Rock_Conc + analysis.PAnalysis.P_Other_Conc;
+                double sulphateProduct = totalP == 0 ? analysis.SAnalysis.S_Sulphate_Conc / SulphateSFraction : 0;
+
+                element = container.NewRow();
+                element.Add("Ca product", analysis.ListOfNutrients.Get(NutrientEnum.Ca).Value / CaFraction);
+                element.Add("Sulphate S product", sulphateProduct);
+                element.Add("Elemental S product", analysis.SAnalysis.S_Elemental_Conc);
+                element.Add("K product", analysis.ListOfNutrients.Get(NutrientEnum.K).Value / KFraction);
+
+                element = container.NewRow();
+                element.Add("serpentine Mg product", analysis.MgAnalysis.Serpentine / SerpentineMgFraction);
+                element.Add("Magnesium oxide product", analysis.MgAnalysis.Oxide / OxideMgFraction);
+                element.Add("Dolomite Mg product", analysis.MgAnalysis.Dolomite / DolomiteMgFraction);
+                element.Add("Mg other product", analysis.MgAnalysis.Other / OtherMgFraction);
+
+                return container;
+            }
         }
     }
 }
